When SuggestedWeatherItem.LoadItem is called while an earlier suggestion is still on screen, the old show keeps running. The old picture stays clickable although ItemId already means the new item, or 0 if the player owns it. A second show then runs on top of the first, and the two fight over position, scale and hide timing. A new or owned item should end the earlier show at once and return it to its resting place. A repeated request for the same item should leave it alone until the reply, then restart it cleanly. Uninterrupted shows stay as they are.

LoadItem treats the suggestion as if nothing were on screen. Its three ownership checks write the SEEN_SUGGESTED_ITEM pref, set ItemId to 0 and return. Otherwise ItemId takes the new id before the request goes out, so that a late reply can be matched. None of those lines looks at whether an earlier item is still flying in, waiting or flying away.

That matters because ItemId is also what the rest of the object means by "the current item". The suggestion button calls ShowBuyItem without passing anything, so the purchase probably follows whatever ItemId holds at that moment. Between a second LoadItem and its reply, the player can see one item and be offered another. In the owned case the id is 0 while an item may still be there to click.

The second half of the problem is in showItem. It sets hideItem to true and goes on to launch a new show, with no regard for one already in progress. Every coroutine of the older show still holds its own waits, but hideItem is shared, and so are the root transform and ItemObject. The older show can therefore carry off the newer item, and its final reset can land in the middle of the newer one.

Take an item with id 7 shown at second 0 in weather other than sun, rain and snow, then LoadItem(9) at second 4 with the picture ready at second 5. Today ItemId becomes 9 at second 4 while item 7 is still out. The first show's 6-second wait ends at second 6, hideItem is true, and the new item is flown away one second after its own show started. With the change, item 7 is put back at second 4, and only the show begun at second 5 remains, whose wait ends at second 11.

The second example is ownership. Item 7 is out in rain, the player comes to own the rain item, and LoadItem is called again. Today the pref is set, ItemId becomes 0, and the show carries on. Afterwards the same call still sets the pref and leaves ItemId at 0, but it first ends the show and switches off the collider.

I want one routine, clearItem, that can end a show at any stage. StopAllCoroutines suits it, because the stages are coroutines started on this component and all belong to the show. Keeping a handle for each would mean tracking the nested starts too, such as slowDestroy being launched from hideAnimation, and forgetting one would bring the overlap back. The download and the image load go through other objects, so they probably do not depend on coroutines of this component; that is worth a quick check.

clearItem must do nothing when no show is running. Before the first show the object sits where the scene put it, and that need not equal the values slowDestroy writes. CityScenes, for instance, creates the item at an x offset of -0.6, while slowDestroy writes a zero offset. An itemShown flag, set in showItem and dropped once slowDestroy has restored the pose, keeps a first LoadItem from moving anything.

For a different id I clear before the request, since that is when ItemId changes meaning. For the same id I do not: the picture and the id still agree, and removing a good item because a repeat request might fail would be a loss. The clear at the start of showItem covers that case, and it also covers two replies for the same id arriving one after the other. The visible effect is that the item goes back and starts again, instead of two shows sharing it.

The tutorial texts need separate care, because their closing callback is not a coroutine and StopAllCoroutines cannot reach it. If texts from a cleared show close later, the callback would start slowAutoHide and release the newer item early. Each clear therefore raises showRun, the show remembers the value it began with, and the callback acts only if the two still match. An itemShown test would not be enough, since by then another show may have set it again.

This leaves one assumption about ShowTexts: if it is called while older texts are open, it should still call the newer callback eventually. If it silently dropped the second call, the newer item would wait with hideItem false. I expect it to queue or replace the texts, but it has to be checked before this goes in.

The jump of the pinpoint's parent is the other thing that outlives the coroutine. Today hideAnimation adds a TutorialHighlightJumper, waits a second, stops it, waits another second and destroys it. If the coroutine were cut during the first wait, the parent would go on jumping; if cut during the second, the component would be left behind. I keep the jumper in a field and give the stop and removal to a small method that calls StopJumping and then Destroy with a delay of 1 second. The delay then belongs to the engine, so it survives the cut, and the jumper still gets its second to settle. The uninterrupted timing remains the same.

The code that switches off SwingingButton, Animator and the particle emission in hideAnimation is exactly what clearItem needs as well, so it moves into stopEffects and both use it. The same goes for the four assignments at the end of slowDestroy, which become restorePose. Sharing them means an interrupted show ends in the same pose, with the same components off, as a completed one. I leave the halo alone in clearItem for that reason: a completed flight does not touch it in these steps either.

The three ownership branches have identical bodies, and each would need the same clear. I join their conditions into one test so that the clear, the pref and the zero id stand together once. The combinations of weather and owned item are unchanged. The pref is still written by hideAnimation only after the jump, so a show cut before that point does not count as seen, and its tutorial texts may appear again; that seems right for a suggestion the player did not get to finish.

Tests should pin down a first LoadItem leaving the scene pose untouched, a different id and an owned item each switching the collider off and restoring the pose at once, and a same-id repeat leaving the item alone until the image is ready. I would also cut a show during the pinpoint jump and check that the jumper is gone about a second later, and close old texts after a new show has begun to check that hideItem is still false three seconds on. Finally, an uninterrupted show should end with itemShown false and the same pose as today.

@@ -4,7 +4,8 @@
  * item's info and image and calls showItem. showItem starts a fly-in coroutine and a fly-out
  * coroutine side by side. The hideItem flag, set by slowAutoHide, decides when the fly-out may
  * start. For sun, rain and snow, first-time players also get tutorial texts, and the
- * SEEN_SUGGESTED_ITEM pref records that the suggestion has been seen.
+ * SEEN_SUGGESTED_ITEM pref records that the suggestion has been seen. A LoadItem call for another
+ * item, or for an owned one, first ends a show that is still running.
  */
 using I2.Loc;
 using System;
@@ -29,6 +30,19 @@
     /// snow, and slowAutoHide sets it again three seconds later.
     /// </summary>
     private bool hideItem;
+    /// <summary>
+    /// True from showItem until the item is back at its resting place.
+    /// </summary>
+    private bool itemShown;
+    /// <summary>
+    /// Goes up each time clearItem cuts a show short, so tutorial texts that close late can tell
+    /// that their show is over.
+    /// </summary>
+    private int showRun;
+    /// <summary>
+    /// Set only while the pinpoint's parent jumps, so clearItem can stop it.
+    /// </summary>
+    private TutorialHighlightJumper pinpointJumper;
 
     /// <summary>
     /// Starts the item dormant: with no particles, no halo and a disabled collider, nothing
@@ -49,32 +63,29 @@
     }
 
     /// <summary>
-    /// The owned-item checks leave ItemId at 0 without any request; showItem never runs then, so
-    /// the collider disabled in Awake stays off.
+    /// The owned-item check leaves ItemId at 0 without any request; showItem never runs then, and
+    /// clearItem turns off the collider of an item that is still on screen.
     /// </summary>
     public void LoadItem(long id)
     {
         // If the client already own the item, don't load it!
-        if (Player.weather == WeatherTypes.Rain && Player.HasRainItem)
+        bool alreadyOwned = (Player.weather == WeatherTypes.Rain && Player.HasRainItem)
+            || (Player.weather == WeatherTypes.Sun && Player.HasSunItem)
+            || (Player.weather == WeatherTypes.Snow && Player.HasSnowItem);
+        if (alreadyOwned)
         {
             // Set flag sow we don't need to check again.
             PlayerPrefs.SetInt("SEEN_SUGGESTED_ITEM", 1);
+            clearItem();
             ItemId = 0;
             return;
         }
-        if (Player.weather == WeatherTypes.Sun && Player.HasSunItem)
-        {
-            // Set flag sow we don't need to check again.
-            PlayerPrefs.SetInt("SEEN_SUGGESTED_ITEM", 1);
-            ItemId = 0;
-            return;
-        }
-        if (Player.weather == WeatherTypes.Snow && Player.HasSnowItem)
-        {
-            // Set flag sow we don't need to check again.
-            PlayerPrefs.SetInt("SEEN_SUGGESTED_ITEM", 1);
-            ItemId = 0;
-            return;
+
+        // ItemId is about to mean another item, so the old one must not stay clickable. The same
+        // item may stay until its new reply arrives.
+        if (id != ItemId)
+        {
+            clearItem();
         }
 
 
@@ -129,6 +140,11 @@
 
     private void showItem()
     {
+        // A repeated request for the same item can get here while its earlier show still runs.
+        clearItem();
+        itemShown = true;
+        int run = showRun;
+
         // Starts true, so for weather other than sun, rain and snow doHideItem flies the item away
         // as soon as its 6-second wait ends.
         hideItem = true;
@@ -178,7 +194,11 @@
                 CityController.Instance.Tutorial.ShowTexts(showSuggestedItemPlayerPrefs + "_TEXT", suggestionTexts, delegate {
 
                     // Hide if player doesn't click in 3 seconds
-                    StartCoroutine(this.slowAutoHide());
+                    // unless this show was cut short while the texts were open.
+                    if (run == showRun)
+                    {
+                        StartCoroutine(this.slowAutoHide());
+                    }
                 });
 
             }
@@ -253,23 +273,8 @@
         // fails before any visible change.
         var animationTarget = PinPointManager.Instance.GetPinpoint(PinPointTypes.TOURIST_CENTER).gameObject;
 
-        // Disable animators and particles and buttons
-        gameObject.transform.GetComponentsInChildren<SwingingButton>().ToList().ForEach(x =>
-        {
-            // Disabling the button and animators stops clicks and keeps animation from overriding
-            // the scripted flight below.
-            x.enabled = false;
-        });
-        gameObject.transform.GetComponentsInChildren<Animator>().ToList().ForEach(x =>
-        {
-            x.enabled = false;
-        });
-        // Disable particles
-        gameObject.transform.GetComponentsInChildren<ParticleSystem>().ToList().ForEach(x =>
-        {
-            ParticleSystem.EmissionModule emission = x.emission;
-            emission.enabled = false;
-        });
+        // Stops clicks and keeps animation from overriding the scripted flight below.
+        stopEffects();
 
         // Pause
         yield return Yielders.Get(0.3f);
@@ -302,19 +307,17 @@
 
         yield return null;
 
-        // The pinpoint's parent jumps for about 1 second; the jumper is stopped, then removed 1
-        // second later.
-        var jumper = animationTarget.transform.parent.gameObject.AddComponent<TutorialHighlightJumper>();
+        // The pinpoint's parent jumps for about 1 second; stopPinpointJump then stops the jumper
+        // and has it removed 1 second later.
+        pinpointJumper = animationTarget.transform.parent.gameObject.AddComponent<TutorialHighlightJumper>();
 
         yield return Yielders.Get(1);
-        jumper.StopJumping();
+        stopPinpointJump();
 
         // Marks the suggestion as seen so later showItem calls skip the tutorial texts.
         PlayerPrefs.SetInt("SEEN_SUGGESTED_ITEM", 1);
 
         yield return Yielders.Get(1);
-
-        Destroy(jumper);
 
         StartCoroutine(slowDestroy(1f));
     }
@@ -329,6 +332,59 @@
         // Pause
         yield return Yielders.Get(delayToDestroy);       
 
+        restorePose();
+        itemShown = false;
+    }
+
+    /// <summary>
+    /// Ends a show at whatever stage it is and leaves the item as a finished show does. Does
+    /// nothing when no show is running, so the pose from the scene is kept until the first one.
+    /// </summary>
+    private void clearItem()
+    {
+        if (!itemShown)
+        {
+            return;
+        }
+
+        // Every stage of a show is a coroutine on this component.
+        StopAllCoroutines();
+        showRun++;
+        itemShown = false;
+
+        stopPinpointJump();
+        stopEffects();
+        Image.GetComponent<BoxCollider2D>().enabled = false;
+        restorePose();
+    }
+
+    /// <summary>
+    /// The delayed Destroy needs no coroutine, so the jumper is removed even if the show is cut.
+    /// </summary>
+    private void stopPinpointJump()
+    {
+        if (pinpointJumper != null)
+        {
+            pinpointJumper.StopJumping();
+            Destroy(pinpointJumper, 1f);
+            pinpointJumper = null;
+        }
+    }
+
+    private void stopEffects()
+    {
+        // Disable animators and particles and buttons
+        gameObject.transform.GetComponentsInChildren<SwingingButton>().ToList().ForEach(x => x.enabled = false);
+        gameObject.transform.GetComponentsInChildren<Animator>().ToList().ForEach(x => x.enabled = false);
+        gameObject.transform.GetComponentsInChildren<ParticleSystem>().ToList().ForEach(x =>
+        {
+            ParticleSystem.EmissionModule emission = x.emission;
+            emission.enabled = false;
+        });
+    }
+
+    private void restorePose()
+    {
         gameObject.transform.localPosition = new Vector3(0,0, 0.2f);
         gameObject.transform.localScale = Vector3.one;
 
